An outgoing access request from `CereAsync` should occupy the single "request pending" slot correctly, and today it can fail to in two ways. Two near-simultaneous calls, such as a double click, can both pass the "nothing pending" check and both send. A failed send on the control connection throws to the caller and can leave the request stuck as pending, so later requests are refused. Each call should either be refused as busy or return a request that ends up settled.

`CereAsync` checks under `_lacat` that there is no `_sesiune` and no entry in `_cereri` still `InAsteptare`. It then leaves the lock, builds the `CerereSolicitant`, reads `_control`, and only later takes the lock again to add the request. Nothing holds the slot between the check and the add. Take two calls that start while `_cereri` is empty. Both see zero pending entries, both add their request, and both send a `CerereTrimisa` over the control connection. The whole point of the check is to allow only one outgoing request at a time.

The send is wrapped in a try that only catches `OperationCanceledException`. `TrimiteTextAsync` can also fail with the transport exceptions that `RefuzaAsync` and `TrimiteInchideAsync` already tolerate: `WebSocketException`, `ObjectDisposedException` and `InvalidOperationException`. In that case the exception escapes to the UI caller. The request has already been added to `_cereri` and was never marked failed, so it probably still reports `InAsteptare`. Every later `CereAsync` then returns null until something else clears the list. If the connection survives, that is never.

For the race, I check and reserve in one critical section. I build the request and read `_control` first. I compute once whether the connection is usable. Then, under a single lock, I reject if busy and add the request only if it will really be sent. That one computed flag also drives the "fara-legatura" path. This way the add and the early failure cannot disagree if `Deschisa` flips between two reads. I test `con is null` again together with the flag so the compiler still treats `con` as non-null afterwards. I considered adding first and removing on the disconnected path. I prefer to never add a request that will not be sent. The request is now constructed even when the call ends up refused as busy. That is probably harmless, because the constructor only receives the instance, cid and target.

For the send failure, I add a catch for those same three transport exceptions, filtered the same way as elsewhere in the class. It marks the request failed with "fara-legatura" and returns it, just as the timeout path marks it and returns. `ObjectDisposedException` derives from `InvalidOperationException`, and neither overlaps the cancellation clause, so the existing timeout and cancel handling keeps its meaning. Whether `MarcheazaEsuata` also releases the entry from `_cereri` still has to be checked. Either way the request stops counting as pending, since the early path relies on exactly that call.

With the new lines, two concurrent calls on an idle, connected instance give one request that is sent and one null. A call whose send throws `WebSocketException` returns a request failed with "fara-legatura" instead of throwing. The next call is accepted. A test should fire two `CereAsync` calls back to back against a control connection that delays sending, and assert exactly one non-null result. It should also make the send throw and assert that a following request is not refused as busy.

@@ -499,20 +499,23 @@
         string nume, string? motiv, byte[]? angajament, CancellationToken ct,
         bool accesParola = false)
     {
+        var c = new CerereSolicitant(this, Octeti.B64u(Octeti.Aleator(16)), tinta);
+        var con = _control;
+        bool legat = con is not null && con.Deschisa;
         lock (_lacat)
         {
+            // verificarea și ocuparea locului într-un singur pas: două apeluri simultane
+            // nu pot trece amândouă de „nicio cerere în așteptare"
             if (_sesiune is not null) return null;
             if (_cereri.Any(x => x.InAsteptare)) return null;
-        }
-        var c = new CerereSolicitant(this, Octeti.B64u(Octeti.Aleator(16)), tinta);
-        var con = _control;
-        if (con is null || !con.Deschisa)
+            if (legat) _cereri.Add(c);
+        }
+        if (con is null || !legat)
         {
             c.MarcheazaEsuata("fara-legatura");
             return c;
         }
 
-        lock (_lacat) _cereri.Add(c);
         try
         {
             using var anulare = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -528,6 +531,14 @@
                 ? "anulata" : "eroare"); // timpul s-a scurs, nu a ajuns ecoul
             return c;
         }
+        catch (Exception e) when (e is System.Net.WebSockets.WebSocketException
+            or ObjectDisposedException or InvalidOperationException)
+        {
+            // legătura de control a cedat la trimitere: cererea n-a plecat și nu
+            // trebuie să rămână „în așteptare", blocând cererile următoare
+            c.MarcheazaEsuata("fara-legatura");
+            return c;
+        }
     }
 
     private CerereSolicitant? CautaDupaCid(string? cid)
